The remodel tree can be laid out only once per object. Calling SetDungeonType a second time, for another dungeon type or even the same one, fails with a null reference because the slots no longer have the names it looks for. Connecting lines, hidden empty slots and the current-dungeon marks would also carry over from the earlier tree.

We want SetDungeonType to be callable any number of times on one object, each call showing only the tree it was given. Only the latest call's delayed first focus should fire. A single call must look and behave as it does today.

SetDungeonType looks up each slot with a child search for "Position" plus the key, then at the end of the same pass renames that slot to its dungeon ID. The rename is deliberate: the comment beside it says later lookups and the int.Parse in SelectDungeon depend on it. But it also destroys the only key the method has for finding the slot again. The name has two jobs, and the second one overwrites the first.

Take a small tree where position 1 holds dungeon 101, position 2 holds 0 and position 3 holds 103. After one call, the children are named "101", "Position2" and "103", with the middle one inactive. A second call searches for "Position1", gets null, and the GetComponent call on the next line throws a NullReferenceException. It makes no difference whether the second tree is the same or another one, since any slot with a nonzero value has lost its old name.

The names are only the first obstacle. The setup pass switches things in one direction: it hides empty slots and never shows them again, and it turns on LineN children, NowType and Img without turning off those from an earlier tree. If I fixed the lookup alone, the exception would go away and a wrong picture would take its place. An old line could point at a dungeon that isn't reachable, or a slot that was empty in the first tree would stay invisible while holding a real dungeon in the second.

The popup code passes in a dungeon's index and its type, so the type clearly varies between openings. If the popup object is kept and reopened rather than rebuilt, which is probably the case but should be checked, this path is reachable in ordinary play. Even if it is rebuilt every time today, a method called SetDungeonType that works once per object is a trap worth removing.

My approach is to have the component remember what a layout changed and undo it at the start of the next. Three private collections are enough: slots that were renamed, keyed by position; slots that were hidden; and lines that were shown. A ClearLayout method puts all of that back, so the setup loop always starts from slots named PositionN, and its existing lookup can stay exactly as it is.

The obvious alternative is to stop renaming and keep a map from dungeon ID to slot. I decide against it because SelectDungeon parses the ID out of the clicked button's name, and other code could be relying on those names too. Another option is to cache the slot transforms by position and skip restoring names. That leaves a stale ID on any slot that becomes empty in the new tree, and focusing that ID would then scroll to a hidden slot. Restoring the names avoids both problems.

For the lines, I record the objects actually switched on instead of searching each slot for children whose name starts with "Line". The setup code already has the object in hand when it activates it, and undoing exactly what was done assumes nothing about other children. Recording it three times, in three near-identical blocks, would be clumsy, so the three checks become one loop over the next row in DrawLines.

That loop has to give the same answers. For position 4, the current arithmetic goes 3, then 1, then 2, then 6, and checks 7, 8 and 9. The single expression ((4 - 1) / 3 + 1) * 3 also gives 6, and the loop runs from 7 to 9. If those positions hold 210, 0 and 230 and the dungeon can become 230, only Line9 is shown under either form. The test for a value above zero stays, and so does the direct indexing into the position list, so a tree with a missing next-row key fails just as it does now instead of quietly drawing nothing.

The highlight needs similar care. Setup and SelectDungeon each handle _prevSelectedDungeon and its Img child by hand, and clearing would be a third copy. I move this into SetHighlight, which turns off the previous slot's Img, stores the new slot and turns its Img on if there is one. Passing null covers both the clearing step and the null button that SelectDungeon accepts. SelectDungeon still calls FocusDungeon first, so the order of callback and highlight is unchanged.

NowType is different, because ResetDungeon is called from the popup after _curDungeonId is assigned and so may move the mark after setup. Remembering the one object that setup turned on would then miss it. ClearLayout therefore switches NowType off on every renamed slot. This requires each such slot to have that child, which is probably true of the prefab but is worth confirming there.

Timing matters as well. Setup ends by scheduling FirstFocus 0.2 seconds later, and FirstFocus reads _curDungeonId when it fires. Two calls within that window would leave two invocations pending, both focusing the newer ID, so the callback would run twice. ClearLayout cancels any pending FirstFocus before the new one is scheduled, and a single call still gets exactly one.

ClearLayout runs after the tree has been fetched and normalized and before the loop touches any slot, so every name is back before the first search. On a first call the collections are empty and nothing is selected, so it has no visible effect. Each slot is recorded just before its rename, and each line as soon as it is shown. If a layout stops partway because of bad table data, the next call can still restore what had been changed by then.

Going back to the example, suppose the second tree has 0 at position 1, 201 at position 2 and 0 at position 3. With the new code, "101" and "103" become "Position1" and "Position3" again and the middle slot is reactivated. The loop then hides the outer two and names the middle one "201". No child is called "101" any more, so focusing 101 scrolls nowhere, as it should for a dungeon that isn't in this tree.

A test should lay out one tree, then a different one, and compare names, active slots, lines, NowType and Img with a fresh object given only the second tree. It should repeat that with the same tree twice, with a click between the layouts so the highlight has moved, and with a current dungeon missing from the second tree, where nothing should stay highlighted. One more case should call setup twice in quick succession and expect a single callback carrying the second ID. I would also check position 12, the last one that draws lines, against positions 13 to 15, since that is the boundary the rewritten loop must keep.

@@ -3,7 +3,9 @@
  * focuses. SetDungeonType fills each PositionN slot from the table, draws lines to reachable
  * dungeons in the next row, marks the current dungeon, and renames each slot to its dungeon ID.
  * SelectDungeon, FocusDungeon and ResetDungeon find slots by that ID, so SetDungeonType has to run
- * first. Focusing scrolls to the slot and passes the ID to the callback.
+ * first. It can run again on the same object: ClearLayout gives the slots back their PositionN
+ * names and undoes what the previous layout showed or hid. Focusing scrolls to the slot and passes
+ * the ID to the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     public Transform _prevSelectedDungeon = null;
 
+    // What the current layout changed, kept so that ClearLayout can undo it.
+    // Slots renamed to a dungeon ID, by position number.
+    private Dictionary<int, Transform> _namedSlots = new Dictionary<int, Transform>();
+    private List<GameObject> _hiddenSlots = new List<GameObject>();
+    private List<GameObject> _shownLines = new List<GameObject>();
+
     void Awake()
     {
         // Every child button's click goes to SelectDungeon, which reads the dungeon ID from the
@@ -40,7 +48,9 @@
         DesignDungeonTechTree techTree = TableManager.Instance.GetDungeonTechTree(_dungeonType);
         techTree.Normalize();
 
-        UIButton button = null;
+        // After an earlier call the slots are named by dungeon ID, so they are restored first.
+        ClearLayout();
+
         UISprite icon = null;
 
         Transform pivot = null;
@@ -49,13 +59,13 @@
         foreach (KeyValuePair<int, int> pair in techTree._positionList)
         {
             pivot = this.transform.Find("Position" + pair.Key);
-            button = pivot.GetComponent<UIButton>();
             icon = pivot.GetComponent<UISprite>();
 
             // A position value of 0 marks an empty slot, which is hidden.
             if (pair.Value == 0)
             {
                 pivot.gameObject.SetActive(false);
+                _hiddenSlots.Add(pivot.gameObject);
                 continue;
             }
 
@@ -64,56 +74,11 @@
 
             // 다음 선이 이어져 있는 지 체크한다.
             if (pair.Key <= 12)
-            {
-                // Finds the last slot in this slot's row of three, then checks the next row.
-                // Example: key 4 gives ((4 - 1) / 3 + 1) * 3 = 6, so slots 7, 8 and 9 are checked;
-                // key 12 needs keys 13 to 15 to exist.
-                int readyIndex = pair.Key;
-
-                readyIndex--;
-                readyIndex = readyIndex / 3;
-                readyIndex++;
-                readyIndex *= 3;
-
-
-                foreach (int value in designDungeon._canRemodelingDungeonIdList)
-                {
-                    // A line is shown only when the next slot holds a dungeon this one can be
-                    // remodelled into.
-                    if(techTree._positionList[readyIndex+1] > 0)
-                    {
-                        if (value == techTree._positionList[readyIndex + 1])
-                        {
-                            pivot.transform.Find("Line" + (readyIndex + 1)).gameObject.SetActive(true);
-                        }
-                    }
-                
-
-                    if (techTree._positionList[readyIndex + 2] > 0)
-                    {
-                        if (value == techTree._positionList[readyIndex + 2])
-                        {
-                            pivot.transform.Find("Line" + (readyIndex + 2)).gameObject.SetActive(true);
-                        }
-                    }
-
-                    if (techTree._positionList[readyIndex + 3] > 0)
-                    {
-                        if (value == techTree._positionList[readyIndex + 3])
-                        {
-                            pivot.transform.Find("Line" + (readyIndex + 3)).gameObject.SetActive(true);
-                        }
-                    }
-
-                    
-                }
-
-
-                
-            }
+                DrawLines(pivot, pair.Key, designDungeon, techTree);
             
             // Later lookups, and the int.Parse in SelectDungeon, depend on the slot being renamed
-            // to its dungeon ID.
+            // to its dungeon ID. The position is recorded so ClearLayout can restore the name.
+            _namedSlots[pair.Key] = pivot;
             pivot.gameObject.name = pair.Value.ToString();
             if (designDungeon._index == _curDungeonId)
             {
@@ -121,14 +86,73 @@
                 // slot is stored so SelectDungeon can clear it later.
                 if( _isInformation == false )
                     pivot.Find("NowType").gameObject.SetActive(true);
-                _prevSelectedDungeon = button.transform;
-                _prevSelectedDungeon.Find("Img").gameObject.SetActive(true);
+                SetHighlight(pivot);
             }
         }
 
         // The first focus, including the callback with the current ID, runs 0.2 seconds later
         // rather than during setup.
         Invoke("FirstFocus", 0.2f);
+    }
+
+    // Shows the lines from one slot to the dungeons in the next row it can be remodelled into.
+    private void DrawLines(Transform slot, int position, DesignDungeon designDungeon, DesignDungeonTechTree techTree)
+    {
+        // The last slot in this slot's row of three; the next row follows it.
+        // Example: position 4 gives ((4 - 1) / 3 + 1) * 3 = 6, so slots 7, 8 and 9 are checked;
+        // position 12 needs positions 13 to 15 to exist.
+        int rowEnd = ((position - 1) / 3 + 1) * 3;
+
+        foreach (int value in designDungeon._canRemodelingDungeonIdList)
+        {
+            for (int next = rowEnd + 1; next <= rowEnd + 3; next++)
+            {
+                int nextDungeonID = techTree._positionList[next];
+                if (nextDungeonID <= 0 || nextDungeonID != value)
+                    continue;
+
+                GameObject line = slot.Find("Line" + next).gameObject;
+                line.SetActive(true);
+                _shownLines.Add(line);
+            }
+        }
+    }
+
+    // Puts the slots back to how they were before the previous SetDungeonType.
+    private void ClearLayout()
+    {
+        // A first focus that is still waiting belongs to the previous layout.
+        CancelInvoke("FirstFocus");
+
+        SetHighlight(null);
+
+        foreach (GameObject line in _shownLines)
+            line.SetActive(false);
+        _shownLines.Clear();
+
+        foreach (GameObject slot in _hiddenSlots)
+            slot.SetActive(true);
+        _hiddenSlots.Clear();
+
+        // ResetDungeon can move NowType after the layout, so it is turned off on every slot.
+        foreach (KeyValuePair<int, Transform> pair in _namedSlots)
+        {
+            pair.Value.Find("NowType").gameObject.SetActive(false);
+            pair.Value.gameObject.name = "Position" + pair.Key;
+        }
+        _namedSlots.Clear();
+    }
+
+    // Moves the highlight to the given slot; null only clears it.
+    private void SetHighlight(Transform slot)
+    {
+        if (null != _prevSelectedDungeon)
+            _prevSelectedDungeon.Find("Img").gameObject.SetActive(false);
+
+        _prevSelectedDungeon = slot;
+
+        if (null != _prevSelectedDungeon)
+            _prevSelectedDungeon.Find("Img").gameObject.SetActive(true);
     }
 
     private void FirstFocus()
@@ -143,18 +167,7 @@
         int dungeonID = (null == btn) ? 0 : int.Parse(btn.gameObject.name);
         FocusDungeon(dungeonID);
 
-        if (null != _prevSelectedDungeon)
-            _prevSelectedDungeon.Find("Img").gameObject.SetActive(false);
-
-        if (null != btn)
-        {
-            _prevSelectedDungeon = btn.transform;
-            _prevSelectedDungeon.Find("Img").gameObject.SetActive(true);
-        }
-        else
-        {
-            _prevSelectedDungeon = null;
-        }
+        SetHighlight((null == btn) ? null : btn.transform);
     }
 
     public void FocusDungeon(int dungeonID)
